InitRoleAvatar is meant to show whichever role it is given, but parts of the local player leak in. If the local player wears a fashion, the other role's weapon and body are never applied. The equip-group effect is always the local player's, and callers have no way to supply the right one. The requested facing is dropped when the shown role wears a fashion. The avatar should follow the role it was given, honour the facing in both cases, and let callers optionally pass an equip group as a last argument. Existing calls must keep compiling, and without a group they keep using the local player's.

InitRoleAvatar takes a role, and its own summary speaks of another role's attributes. It copies the occupation and tests that role for a fashion, so the first decision is made about the right person. After that the role is forgotten. Everything that happens later, mostly in download callbacks, goes back to Client.ClientRole, and that is the common cause of what goes wrong here.

The most visible effect is on equipment. PlayAnimationCallback finishes by calling SetWeaponEquip and SetBodyEquip, and both begin by building a FashionData from Client.ClientRole and returning when it is valid. If the local player wears a fashion and the shown role does not, the other role's weapon and body are silently skipped. The reverse is wrong too: a shown role in a fashion does not stop those two methods when the local player has none.

The second effect is the equip-group effect. ShowAnimotion, the weapon and body callbacks, the role branch of PlayFashion and PlayAnimationCallback all pass Client.ClientRole.equipGroupId. An avatar of somebody else therefore carries the local player's glow, and a caller who knows the right group has no parameter to hand it over. Calling SetEquipGroupId from outside would not last, because the pending callbacks set the group again when they arrive.

The third is the facing. InitRoleAvatar reduces dir to a sign only after the fashion branch has returned, and the sign reaches the renderer only through the list that PlayAnimationCallback unpacks. For a role in a fashion the argument is accepted and then has no effect.

Take a local player in a valid fashion with equip group 3, and a shown role without a fashion, with group 7 and dir 0. Today PlayAnimationCallback sets the x scale to -1, both equip calls return at their fashion test, and the effect is set to 3. With the role remembered and 7 passed, the scale is still -1, the tests look at the shown role and let the downloads start, and the effect is set to 7 both here and in the later callbacks.

For the second case, let the shown role wear a fashion and dir be -3. Today PlayFashion starts before dir is looked at, so the renderer keeps whatever x scale it had. Afterwards the sign, -1, is recorded before the fashion test and applied right after the fashion clip is added. That is before CalculateData and Update run, so the forced refresh should already use the mirrored scale.

I want the component to remember what it is showing: the role, an optional group and the facing. The alternative is to thread these values through each callback's userData, but SetWeaponEquip and SetBodyEquip are public and already send the equipment string that way. Their signatures would have to grow, and a later outside call would still not know whose avatar it is touching. m_nProfession is already kept as state and read back in the callbacks, so the new state follows a pattern the class uses.

The group is supplied by the caller rather than read from the role. I only see equipGroupId used on Client.ClientRole here, and I would rather not assume that every role passed in carries a filled-in value. An optional nullable argument also separates not given from any number, including -1, which PlayFashion uses as its own default. PlayFashion already has optional parameters, so this fits the style.

Existing calls need care. The fashion screen calls InitRoleAvatar with Client.ClientRole, a facing of 1 and two models, and that call still compiles. With no group given, the local player's current group is used exactly as before. The one thing it may notice is that, when the player wears a fashion, the x scale is now set to 1 instead of being left alone, which is what the argument asks for.

When the role passed in is Client.ClientRole itself, I do not store the reference. If the client ever replaces that object, a stored one would go stale, whereas today's code reads it afresh at each test. So the stored role stays null in that case and the helper goes back to Client.ClientRole. An explicitly passed group is kept even then, because the caller asked for it.

SetProfession tests Client.ClientRole for a fashion, so it always means the local player. It has to forget a role shown earlier; otherwise a component reused for the player would keep testing a stranger's fashion and drawing a stranger's group. It records no facing, and the value 0 leaves the renderer untouched, so a scale set earlier survives the call as it does now.

PlayFashion keeps its two modes. With bRoleAvatar true it asks for the shown group, which is the local player's unless one was supplied; with false it still uses its own equipGroupId argument. The equipment display controller passes false together with its own group, so its effect does not change. The facing is applied in both modes but does nothing unless InitRoleAvatar has recorded one.

Since the facing is now remembered, packing it as a string in the ArrayList and parsing it back is redundant. Keeping both would leave two sources for one value, so the list holds only body and weapon, and the indexes in PlayAnimationCallback shift with it. A callback that arrives after another InitRoleAvatar reads the newer record. That matches how m_nProfession behaves, and the later call is the one that should win.

A test should cover four combinations of local player and shown role, each with and without a fashion, and check that weapon and body are swapped exactly when the shown role has none. It should check that a passed group survives the weapon and body callbacks, that omitting it gives the local player's group, and that dir values 5, 0 and -3 give x scales 1, -1 and -1 with and without a fashion. A last case should call SetProfession after showing another role and confirm that the local player's fashion and group are back in use.

@@ -111,7 +111,77 @@
     public void ShowAnimotion()
     {
         target_animation.Play("stand");
-        SetEquipGroupId(Client.ClientRole.equipGroupId);
+        SetEquipGroupId(GetShownEquipGroupId());
+    }
+
+    /// <summary>
+    /// The role InitRoleAvatar was asked to show. It is null while the avatar shows the local
+    /// player, in which case Client.ClientRole is read afresh each time.
+    /// </summary>
+    private net_protocol.RoleAttr mShownRole = null; //当前展示的角色
+
+    /// <summary>
+    /// The equip group given to InitRoleAvatar, or null when none was given and the local player's
+    /// group is used.
+    /// </summary>
+    private int? mShownEquipGroupId = null; //当前展示的装备组
+
+    /// <summary>
+    /// The facing given to InitRoleAvatar, as 1 or -1. 0 means that no facing was asked for and the
+    /// renderer keeps the scale it has.
+    /// </summary>
+    private int mShownDir = 0; //当前展示的朝向
+
+    /// <summary>
+    /// Records whom the avatar shows. The download callbacks read this record when they arrive, so
+    /// it has to be set before any download is queued.
+    /// </summary>
+    private void SetShownRole(net_protocol.RoleAttr role, int dir, int? equipGroupId)
+    {
+        // The local player is not stored, so that a replaced Client.ClientRole is never missed.
+        mShownRole = System.Object.ReferenceEquals(role, Client.ClientRole) ? null : role;
+        mShownDir = dir;
+        mShownEquipGroupId = equipGroupId;
+    }
+
+    /// <summary>
+    /// The fashion of the role being shown, which is not always the local player.
+    /// </summary>
+    private FashionData GetShownFashion()
+    {
+        if (mShownRole != null)
+        {
+            return new FashionData(mShownRole);
+        }
+
+        return new FashionData(Client.ClientRole);
+    }
+
+    /// <summary>
+    /// The equip group whose effect belongs on this avatar.
+    /// </summary>
+    private int GetShownEquipGroupId()
+    {
+        if (mShownEquipGroupId.HasValue)
+        {
+            return mShownEquipGroupId.Value;
+        }
+
+        return Client.ClientRole.equipGroupId;
+    }
+
+    /// <summary>
+    /// Sets the renderer's x scale to 1 or -1, which mirrors the sprite for the other facing.
+    /// </summary>
+    private void ApplyShownDir()
+    {
+        if (mShownDir == 0)
+        {
+            return;
+        }
+
+        EasyMotion2D.SpriteRenderer sprite_renderer = target_animation.GetComponent<EasyMotion2D.SpriteRenderer>();
+        sprite_renderer.localScale.x = mShownDir;
     }
 
 
@@ -169,6 +239,9 @@
         target_animation.Clear();
 
         m_nProfession = profession;
+        // This method always shows the local player, so a role shown earlier is forgotten. No
+        // facing is asked for, which leaves the renderer's scale alone.
+        SetShownRole(Client.ClientRole, 0, null);
         ///是否有非默认时装
         FashionData fashion = new FashionData(Client.ClientRole);
         if (fashion.IsValid == true)
@@ -225,12 +298,13 @@
 
 
     /// <summary>
-    /// Does nothing while a fashion is active. An empty value or "0" means no equipped weapon, so
-    /// only the base weapon is downloaded; the raw value travels to the callback as userData.
+    /// Does nothing while the shown role has an active fashion. An empty value or "0" means no
+    /// equipped weapon, so only the base weapon is downloaded; the raw value travels to the
+    /// callback as userData.
     /// </summary>
     public void SetWeaponEquip(string equip)
     {
-        FashionData fashion = new FashionData(Client.ClientRole);
+        FashionData fashion = GetShownFashion();
         if (fashion.IsValid == true)
         {
             return;
@@ -274,7 +348,7 @@
         }
 
         // The equip-group effect is reapplied after each weapon change.
-        PlayEquipGroupEffect(Client.ClientRole.equipGroupId); //播放装备组的effect
+        PlayEquipGroupEffect(GetShownEquipGroupId()); //播放装备组的effect
 
     }
 
@@ -330,9 +404,12 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing while the shown role has an active fashion. An empty value means the base body.
+    /// </summary>
     public void SetBodyEquip(string equip)
     {
-        FashionData fashion = new FashionData(Client.ClientRole);
+        FashionData fashion = GetShownFashion();
         if (fashion.IsValid == true)
         {
             return;
@@ -412,38 +489,44 @@
 
 
 
-        PlayEquipGroupEffect(Client.ClientRole.equipGroupId);//播放装备组的effect
+        PlayEquipGroupEffect(GetShownEquipGroupId());//播放装备组的effect
 
         PlayParticleFloor(); //播放地面粒子特效
 
     }
 
     /// <summary>
-    /// Sets up the avatar from another role's attributes. The facing, body and weapon are packed
-    /// into an ArrayList in that order, which PlayAnimationCallback reads by index.
-    /// </summary>
-    public void InitRoleAvatar(net_protocol.RoleAttr role, int dir, string body, string weapon)
+    /// Sets up the avatar from another role's attributes. That role stays the one shown until the
+    /// next InitRoleAvatar or SetProfession. The body and weapon are packed into an ArrayList in
+    /// that order, which PlayAnimationCallback reads by index.
+    /// </summary>
+    /// <param name="role">要展示的角色</param>
+    /// <param name="dir">朝向, applied with and without a fashion</param>
+    /// <param name="body">身体</param>
+    /// <param name="weapon">武器</param>
+    /// <param name="equipGroupId">装备组ID; when left out, the local player's group is used</param>
+    public void InitRoleAvatar(net_protocol.RoleAttr role, int dir, string body, string weapon, int? equipGroupId = null)
     {
         m_nProfession = role.occupation;
         int profession = m_nProfession;
         ClearParticleFloor();
+        // The facing is reduced to a sign: 5 becomes 1, while 0 and -3 become -1. This comes before
+        // the fashion check because a fashion needs the facing and the equip group as well.
+        SetShownRole(role, dir > 0 ? 1 : -1, equipGroupId);
         ///时装
-        FashionData fashion = new FashionData(role);
+        FashionData fashion = GetShownFashion();
         if (fashion.IsValid == true)
         {
             this.PlayFashion(fashion);
             return;
         }
         target_animation.Clear();
-        // Reduced to a sign: 5 becomes 1, while 0 and -3 become -1.
-        dir = dir > 0 ? 1 : -1;
 
         List<string> paths = new List<string>();
         paths.Add(GetAnimationPath(profession)); //设置角色动作
         paths.Add(GetEquipWeaponPath(profession));  //设置武器
         paths.Add(GetEquipBodyPath(profession));  //设置身体
         ArrayList list = new ArrayList();
-        list.Add(dir.ToString());
         list.Add(body);
         list.Add(weapon);
         Singleton<Client>.Instance.BundleManager.DownLoadBundlesAndDependency(paths, PlayAnimationCallback, list);
@@ -511,12 +594,14 @@
                     Equip.ReplaceSpriteInClipKeyframe(target_clip, bodyAsset.m_Sprites, oldBodyAsset);
                 }
                 target_animation.AddClip(target_clip, "stand");
+                // Mirrored before the refresh below, so the first frame already faces the right way.
+                ApplyShownDir();
                 target_animation.CalculateData();//能立即刷新，不加这句会报错（没刷新前已经去设置了frame）
                 target_animation.Update();
                 target_animation.Play("stand");
                 if (bRoleAvatar == true)
                 {
-                    PlayEquipGroupEffect(Client.ClientRole.equipGroupId);
+                    PlayEquipGroupEffect(GetShownEquipGroupId());
                 }
                 else
                 {
@@ -606,20 +691,15 @@
         m_sBaseBody = Singleton<Client>.Instance.BundleManager.LoadBundleResource(GetEquipBodyPath(m_nProfession), "", true, typeof(UnityEngine.Object)) as EquipAsset;
 
         ArrayList list = userData as ArrayList;
-        string sDir = list[0] as string;
-        // Parses the facing string packed by InitRoleAvatar, which is always "1" or "-1".
-        int nDir = Int32.Parse(sDir);
-        string body = list[1] as string;
-        string weapon = list[2] as string;
-        EasyMotion2D.SpriteRenderer sprite_renderer = target_animation.GetComponent<EasyMotion2D.SpriteRenderer>();
-        // Sets the renderer's x scale to 1 or -1, which mirrors the sprite for the other facing.
-        sprite_renderer.localScale.x = nDir;
+        string body = list[0] as string;
+        string weapon = list[1] as string;
+        ApplyShownDir();
         // Each call starts its own download and applies the equipment later in its callback, not
         // before this method returns.
         SetWeaponEquip(weapon);
         SetBodyEquip(body);
 
-        SetEquipGroupId(Client.ClientRole.equipGroupId); //添加装备组的typeId
-        PlayEquipGroupEffect(Client.ClientRole.equipGroupId); //播放装备组的effect
+        SetEquipGroupId(GetShownEquipGroupId()); //添加装备组的typeId
+        PlayEquipGroupEffect(GetShownEquipGroupId()); //播放装备组的effect
     }
 }
